The cart's quantity handling is incomplete. There is an increase-quantity command that views can bind to, but it is never assigned, so binding to it does nothing. There is no way at all to lower a line's quantity short of deleting the whole line.

Customers should be able to step a line's quantity up or down by one from a bound control. Stepping down from one should drop the line. Stepping up should be refused, with the bound control disabled, once one more unit would cost more points than the customer has left after the rest of the cart.

Today the cart offers two working commands. AddToCartCommand takes a PrizeCart and either merges it into an existing line with the same prize id or appends it. RemoveInCartCommand takes a PrizeRO and deletes the whole line. A third property, IncreateQuantityCommand, is declared with a getter only, and the private constructor never assigns it. Any view that binds a button to it binds to null. The button then never does anything, and it never reflects whether it could.

A line's quantity can only grow through Add, by passing another PrizeCart for the same prize. That works from a detail page where a fresh PrizeCart is built. It is awkward from the cart list itself, where the view holds a line and its prize, not a new PrizeCart. Lowering a quantity is not possible at all. A customer with three of something who wants two has to remove the line and add it again.

What I want is a pair of bindable commands on the shared Cart: the existing IncreateQuantityCommand, finally wired, and a new DecreaseQuantityCommand. Both take a PrizeRO as their parameter, the same way RemoveInCartCommand does. That way a cart row can hand the same prize object to all three buttons. Matching is by prize id, as in Add and Remove. I keep the misspelled IncreateQuantityCommand name because views may already bind to it by name. Renaming it would silently break those bindings, since XAML bindings fail quietly.

The work goes into three new members. IncreaseQuantity and DecreaseQuantity each look up the line, compute the new quantity, and hand it to a private SetQuantity. SetQuantity is the one place that applies a quantity to a line. A quantity of zero or less removes the line. Anything higher is written to the line, and the line is then written back at its own index. That is the same trick Add uses to raise a replace notification, so bound lists redraw the row. Either branch ends in UpdateItemsCounting, so the count, point total, checkout flag, badge and saved JSON stay in step as they do for every other change.

I keep SetQuantity private rather than offering it as a general setter. A public setter would need its own points policy and its own answer for odd inputs, and nothing asks for it yet. The two one-step methods are what the commands need.

A small private FindItem does the lookup with FirstOrDefault and returns null for a null prize. I deliberately do not reuse Remove's approach. Remove uses Where(...).First() and throws InvalidOperationException when no line has the id. For buttons that is the wrong behaviour. A row can fire a command after its line has already gone, for instance a quick double tap on the decrease button of a line with quantity one. Crashing there helps nobody, so the quantity methods simply do nothing when the line is missing. Remove keeps its throwing behaviour because ExchangePrize calls it directly and may depend on it.

For the increase I add a points check, exposed as CanIncreaseQuantity and used as the command's canExecute. The catalogue already only offers a wish-list prize when its points fit within CustomerProfile.Instance.Points. PrizeRO computes AvailablePoints as the customer's points minus TotalPointsInKart. The cart's increase should follow the same rule. TotalPointsInKart already includes the line being increased, so one more unit fits exactly when the line's Prize.PointsTotal is at most Points minus TotalPointsInKart.

Take a customer with 500 points and lines of 3 × 50 and 1 × 200. UpdateItemsCounting gives ItemsInKart 4 and TotalPointsInKart 350, leaving 150.
- Increasing the 50 line passes, since 50 ≤ 150. The result is 4 × 50, ItemsInKart 5 and TotalPointsInKart 400.
- Increasing the 200 line from the original state fails, since 200 ≤ 150 is false. The line stays at 1.

Under the present lines both attempts do nothing, because the command is null. Decreasing the 200 line from the original state drops it, since its quantity goes from 1 to 0, leaving ItemsInKart 3, TotalPointsInKart 150 and CanCheckout still true. Today the only way to get that result is Remove.

Add is deliberately left without a points check. It is called from the detail and wish-list view models, which probably make their own decisions about affordability. Changing what Add accepts would alter behaviour those callers rely on. The points rule applies only to the step-up command, which is new behaviour.

A canExecute is only useful if it is re-queried. The points left change with every cart change, so UpdateItemsCounting now calls ChangeCanExecute on the increase command. It reaches the command through an `as Command` cast, which works because the Forms generic command derives from the plain one. The conditional call also keeps it safe if the property were ever null. Every mutation in the class already ends in UpdateItemsCounting, so that single call keeps every bound increase button current. That covers Add, CleanCart, Remove, FillKart and the new methods. A change to the customer's own points balance does not pass through the cart and probably will not refresh these buttons until the next cart change. That is acceptable for now.

The generic Forms command passes a null parameter through to both delegates. That can happen while a row's binding context is still being set. FindItem returns null for a null prize, so CanIncreaseQuantity returns false and the methods return early. Nothing dereferences it. A parameter of the wrong type is filtered out by the command itself before my delegates run.

There is one interaction to keep in mind. PrizeCart itself calls Cart.Current.UpdateItemsCounting(), probably from its Quantity setter. If so, writing item.Quantity in SetQuantity triggers one recount and save, and the explicit call afterwards triggers a second. Both compute the same values from the same items, and the second save writes identical JSON. The redundancy is harmless. I keep the explicit call so the method is correct even if that setter hook changes.

The stored format does not change. Items are still serialised as the same list of PrizeCart under the same per-customer key. Only the quantity values inside can now go down as well as up. FillKart and RetrieveInfo need no adjustment. A line never reaches the saved JSON with quantity zero, because SetQuantity removes it first.

The header comment currently says the commands cover adding and removing lines, which will no longer be the whole story. It needs to mention quantity changes and the points limit. The constructor comment, which says the PrizeRO parameter is for removing, needs the same widening. I also document on FindItem why it does not throw, so nobody "fixes" it to match Remove.

For tests, the headless host setup that already binds a Button to CanCheckout fits well. Bind a Button's Command to IncreateQuantityCommand with a line's prize as CommandParameter. Give the customer a points balance that allows exactly one more unit. The test should check that:
- executing the command once raises the quantity and TotalPointsInKart,
- the button's IsEnabled then turns false,
- decreasing re-enables it.

A second case should decrease a quantity-one line and assert that the line is gone and CanCheckout follows the item count. A third should fire the decrease for a prize with no line and assert that the cart lines are unchanged and nothing throws.

@@ -1,6 +1,9 @@
 /*
  * Holds the app-wide cart of prizes as one shared instance, with commands that views bind to for
- * adding and removing lines. Every change ends in UpdateItemsCounting, which recomputes the item
+ * adding and removing lines and for stepping a line's quantity up or down by one. Stepping down
+ * from one drops the line; stepping up is refused once one more unit would cost more points than
+ * the customer has left after the rest of the cart. Every change ends in UpdateItemsCounting, which
+ * recomputes the item
  * count, the point total and the checkout flag, pushes the count to the badge service and saves
  * the items as JSON in Preferences under a per-customer key. FillKart reloads that JSON into the
  * shared instance, so the customer profile id must be set before it or SaveInfo runs.
@@ -30,15 +33,19 @@
         public ICommand AddToCartCommand { get; }
         public ICommand RemoveInCartCommand { get; }
         public ICommand IncreateQuantityCommand { get; }
+        public ICommand DecreaseQuantityCommand { get; }
 
         public ObservableCollection<PrizeCart> Items { get; set; } = new ObservableCollection<PrizeCart>();
 
         private Cart()
         {
             // Each command takes its item as the command parameter: a PrizeCart to add, a PrizeRO
-            // to remove.
+            // to remove or to change the quantity of.
             AddToCartCommand = new Command<PrizeCart>(p => Add(p));
             RemoveInCartCommand = new Command<PrizeRO>(p => Remove(p));
+            // The increase is only enabled while one more unit fits in the customer's points.
+            IncreateQuantityCommand = new Command<PrizeRO>(p => IncreaseQuantity(p), p => CanIncreaseQuantity(p));
+            DecreaseQuantityCommand = new Command<PrizeRO>(p => DecreaseQuantity(p));
         }
 
         public static Cart Current => current;
@@ -99,6 +106,53 @@
             UpdateItemsCounting();
         }
 
+        public void IncreaseQuantity(PrizeRO prize)
+        {
+            if (!CanIncreaseQuantity(prize))
+                return;
+
+            var item = FindItem(prize);
+            SetQuantity(item, item.Quantity + 1);
+        }
+
+        public void DecreaseQuantity(PrizeRO prize)
+        {
+            var item = FindItem(prize);
+
+            if (item == null)
+                return;
+
+            // Going from one to zero drops the line, the same as Remove.
+            SetQuantity(item, item.Quantity - 1);
+        }
+
+        private void SetQuantity(PrizeCart item, int quantity)
+        {
+            if (quantity <= 0)
+            {
+                Items.Remove(item);
+            }
+            else
+            {
+                int index = Items.IndexOf(item);
+                item.Quantity = quantity;
+                // Same replace notification as in Add, so bound lists redraw that line.
+                Items[index] = item;
+            }
+
+            UpdateItemsCounting();
+        }
+
+        private PrizeCart FindItem(PrizeRO prize)
+        {
+            // Unlike Remove, a missing line gives null instead of throwing, so a late tap on a
+            // line that is already gone does nothing.
+            if (prize == null)
+                return null;
+
+            return Items.FirstOrDefault(it => it.Prize.Id == prize.Id);
+        }
+
         public void UpdateItemsCounting()
         {
             ItemsInKart = Items.Sum(it => it.Quantity);
@@ -109,11 +163,26 @@
 
             DependencyService.Get<IBadgeService>().SetBadgeValue(ItemsInKart);
 
+            // The points left change with every update, so bound increase buttons re-check
+            // whether one more unit still fits.
+            (IncreateQuantityCommand as Command)?.ChangeCanExecute();
+
             SaveInfo();
         }
 
         private bool _canCheckout;
         public bool CanCheckout { get => _canCheckout; set { _canCheckout = value; OnPropertyChanged(nameof(CanCheckout)); } }
+
+        public bool CanIncreaseQuantity(PrizeRO prize)
+        {
+            var item = FindItem(prize);
+
+            // TotalPointsInKart already counts this line, so one more unit must fit in what is
+            // left. Example: 500 points and a 350 point cart leave 150, so a 50 point unit fits
+            // and a 200 point unit does not.
+            return item != null
+                && item.Prize.PointsTotal <= CustomerProfile.Instance.Points - TotalPointsInKart;
+        }
 
         public void SaveInfo()
         {
